Opening the family chooser does more screen work than its result needs. Each element becomes a list entry that the drop-down handles as a separate visible update, and each translated caption can set off its own layout pass, so a document with many family types pays for every step before the dialog is usable. Reading the chosen id also queries the selection several times. Make the dialog prepare its captions and list in one go and read the choice directly. Entries, their order, the captions and the id returned must stay as they are.

The Load handler is where this dialog spends its time. It sets the icon and four translated texts, then walks symlst, builds a symInfo for each element and hands it to cmbFamily.Items.Add straight away. The handler runs before the user can do anything with the window, so every avoidable step in it is felt as a delay between asking for the dialog and seeing it ready.

The cause on the list side is that nothing tells the combo box that a run of additions is coming. Once the control has its window, each Add is a complete change with drawing enabled, and the control is free to repaint for every one. For a handful of types that is nothing, but the loop is proportional to the length of symlst, and the caller decides that length. BeginUpdate and EndUpdate exist in WinForms for exactly this situation.

The captions have a smaller version of the same problem. Assigning Text to a label or button that sizes itself can make the form lay out its children again. With btnCancel, lbGridType and btnOk assigned one after another, the earlier passes compute positions that a later one may recompute. Whether each control really sizes itself is a designer setting I still have to check, but suspending layout is harmless if it does not, and it brings the work down to one pass if it does.

So I want Load to become a short sequence: suspend layout, apply icon and captions, resume layout, fill the list. The caption assignments keep their order and their strings and simply live in ApplyCaptions, which lets the try and finally around them stay small. ResumeLayout without an argument carries out any pending layout, so the controls end up where the last of the separate passes would have put them. The list is filled afterwards, as it is now.

For the filling I considered collecting the wrappers in an array and calling AddRange. It reads well, but it changes one thing: if building a symInfo fails halfway, today the entries before the failure are already in the list, whereas with an array none would be. Keeping the loop with Add, inside BeginUpdate and EndUpdate, gives the redraw saving without that difference. The exception still leaves the handler as it does now, and the finally block makes sure drawing is switched back on.

I also thought about postponing the wrappers until the user opens the drop-down. That would save more when the dialog is cancelled at once, but a closed combo box can also be driven from the keyboard, and it would look empty to someone who tabs into it. The combo box needs the text of every entry when it is added anyway, so the wrappers cannot be skipped for long. The cost of constructing one symInfo per element therefore remains, and I do not claim to reduce it.

The elId getter is the last step of the same path. It asks for SelectedValue, which only yields something when the control is bound to a data source. This combo box is filled through Items.Add, and WinForms refuses that call on a bound list, so the first branch never has a value to return. A read with an entry chosen then goes on to Items.Count, SelectedIndex, SelectedIndex again and finally the indexer. The grid code that opens this dialog reads elId twice after OK, once for the null check and once to fetch the element, so it goes through that sequence twice.

SelectedItem answers the question in one lookup: it is the entry at the selected index, or null when there is no selection. I keep the result in a local of type object and test it with Information.IsNothing before casting to symInfo, which works whether symInfo is a class or a structure. The gain per read is small, I admit, but the getter also stops suggesting a binding that does not exist.

Take a list of three types with the second one chosen. At present the form does three separate additions with drawing enabled, and elId finds SelectedValue null, a count of 3 and an index of 1, then returns the Id of Items[1]. With the new code the same three additions happen inside one suspended update, SelectedItem is that same Items[1], and the same Id comes back. If nothing is chosen, the present getter passes the count check, meets index -1 and returns default; the new one gets null from SelectedItem and returns default too.

The boundary cases hold as well. An empty list goes through BeginUpdate and EndUpdate with no additions, and elId is null because there is no selected item. A null list still throws from the foreach after the captions have been set, as it does now, only with EndUpdate run on the way out. The order of the entries is still the order of symlst as they are handed over, since the loop itself is unchanged.

Some comments need attention. The one in the getter describes the fallback from SelectedValue and would be false, so it gives way to one explaining why SelectedItem is enough. The summary at the top should mention that the list is filled in a single update. The remark that additions follow symlst moves with the loop, because it is still true there. Nothing in the public surface changes: the constructor keeps its parameters and elId keeps its type, so the callers need no adjustment.

A test should open the form with a short list and check that the entries appear in the order given, that choosing the second yields the second element's id, and that no selection and an empty list both yield null. It should also confirm that all captions are in place and the combo box repaints normally after loading, since a missed EndUpdate would show up there. For the speed itself, comparing the time spent in Load for a document with a few types and one with many is the useful measurement, and it has to be taken inside Revit because the elements come from there.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing one element from a list the caller supplies. The constructor stores
- * the list and the Revit document, the Load handler wraps each element in a symInfo item and fills
- * the drop-down list, and the caller reads elId after the dialog returns OK.
+ * the list and the Revit document, the Load handler sets the captions in one layout pass, wraps
+ * each element in a symInfo item and fills the drop-down list in one update, and the caller reads
+ * elId after the dialog returns OK.
  */
 #region "Import"
 
@@ -50,24 +51,15 @@
         {
             get
             {
-                // Tries SelectedValue first, then falls back to the item at SelectedIndex; an
-                // empty list or no selection yields null.
-                if (!Information.IsNothing(cmbFamily.SelectedValue))
-                {
-                    return ((Mdl_ChooseGrid.symInfo)cmbFamily.SelectedValue).Id;
-                }
-                else if (cmbFamily.Items.Count == 0)
+                // The list is filled through Items and never bound to a data source, so one look
+                // at SelectedItem is enough; an empty list or no selection yields null.
+                object chosen = cmbFamily.SelectedItem;
+                if (Information.IsNothing(chosen))
                 {
                     return default;
                 }
-                else if (cmbFamily.SelectedIndex == -1)
-                {
-                    return default;
-                }
-                else
-                {
-                    return ((Mdl_ChooseGrid.symInfo)cmbFamily.Items[cmbFamily.SelectedIndex]).Id;
-                }
+
+                return ((Mdl_ChooseGrid.symInfo)chosen).Id;
             }
 
             set
@@ -82,19 +74,28 @@
 
         private void frmChooseFamily_Load(object sender, EventArgs e)
         {
+            // Captions can resize their controls, so layout waits until all of them are set.
+            SuspendLayout();
+            try
+            {
+                ApplyCaptions();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            FillFamilyList();
+        }
+
+        private void ApplyCaptions()
+        {
             // Set Icon
             Icon = MultiLan.ResourceConfigurator.WinIcon;
             Text = LocalMultiLan.Instance.Translate("Chọn Family Gridlines...");
             btnCancel.Text = LocalMultiLan.Instance.Translate("Hủy bỏ");
             lbGridType.Text = LocalMultiLan.Instance.Translate("Tên Family Gridlines:");
             btnOk.Text = LocalMultiLan.Instance.Translate("Lựa chọn");
-            // Items are added in the order of symlst, so combo index i holds the wrapper for
-            // symlst[i].
-            foreach (Element symbol in symlst)
-            {
-                var itm = new Mdl_ChooseGrid.symInfo(symbol, Rvt_Doc, true);
-                cmbFamily.Items.Add(itm);
-            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -114,6 +115,31 @@
         }
 
     #endregion
+
+    #region "Helpers"
+
+        private void FillFamilyList()
+        {
+            // The combo box does not redraw between BeginUpdate and EndUpdate, so a long list
+            // costs one repaint instead of one per item.
+            cmbFamily.BeginUpdate();
+            try
+            {
+                // Items are added in the order of symlst, so combo index i holds the wrapper for
+                // symlst[i].
+                foreach (Element symbol in symlst)
+                {
+                    var itm = new Mdl_ChooseGrid.symInfo(symbol, Rvt_Doc, true);
+                    cmbFamily.Items.Add(itm);
+                }
+            }
+            finally
+            {
+                cmbFamily.EndUpdate();
+            }
+        }
+
+    #endregion
 }
     #endregion
 }
